The three callbacks that report a frame number or count each repeat the same wrapped event-raising code, differing only in the event they raise. That logic should exist once, so the frame notifications cannot drift apart. Subscribers must keep receiving the same events with the same values.

FrameComplete, FrameStarted and PausedAtEndOfFrame each take one int from the server, put it in a FrameCountEventArgs and invoke their own event inside LoggingHelpers.WrappedAction with true as the second argument. Only the event and the parameter name differ. Any change to how a frame notification is raised therefore has to be made three times, and missing one would leave that event behaving differently from the other two.

I will move the wrapped invocation into one private method that takes the handler and the number. The three callbacks then only say which event goes with which value. I considered a generic helper for every kind of event argument, but each caller would then have to build its own args, or pass a factory for them, outside the shared part. These three share an argument type, so a narrow helper removes the most repetition with the least machinery. The events and the callback signatures stay as they are, so the acquisition helper's subscriptions are unaffected.

If framesScanned is 3, FrameComplete today raises its event with FrameNumber 3; through the helper it passes 3 along and FrameNumber is again 3. If PausedAtEndOfFrame gets 7 and nobody is subscribed, the null-conditional invoke does nothing today. Afterwards the helper receives a null handler and the same operator skips it.

One small shift is that the event field is read just before WrappedAction is called, not inside the lambda. A handler detached in that short gap could still be called once, but invoking a delegate already carries that kind of race. I still have to check that WrappedAction does not record its calling member's name, because the helper's name would then show up in place of the callback's. A test should fire each callback with a distinct number, check that only the matching event is raised with that number and with the client as sender, and repeat with no subscribers.

@@ -131,18 +131,12 @@
         /// </summary>
         void IBeamControlNotify.FrameComplete(int framesScanned)
         {
-            LoggingHelpers.WrappedAction(
-                // Discard reply.
-                () => this.FrameComplete?.Invoke(this, new FrameCountEventArgs(framesScanned)),
-                true);
+            this.RaiseFrameEvent(this.FrameComplete, framesScanned);
         }
 
         void IBeamControlNotify.FrameStarted(int frameNumber)
         {
-            LoggingHelpers.WrappedAction(
-                // Discard reply.
-                () => this.FrameStarted?.Invoke(this, new FrameCountEventArgs(frameNumber)),
-                true);
+            this.RaiseFrameEvent(this.FrameStarted, frameNumber);
         }
 
         void IBeamControlNotify.Paused()
@@ -187,9 +181,17 @@
 
         void IBeamControlNotify.PausedAtEndOfFrame(int frameNumber)
         {
-            LoggingHelpers.WrappedAction(
-                // Discard reply.
-                () => this.PausedAtEndOfFrame?.Invoke(this, new FrameCountEventArgs(frameNumber)),
+            this.RaiseFrameEvent(this.PausedAtEndOfFrame, frameNumber);
+        }
+
+        /// <summary>
+        /// Raises one of the frame events. The handler is null when the event has no subscribers.
+        /// </summary>
+        private void RaiseFrameEvent(EventHandler<FrameCountEventArgs> handler, int frameNumber)
+        {
+            LoggingHelpers.WrappedAction(
+                // Discard reply.
+                () => handler?.Invoke(this, new FrameCountEventArgs(frameNumber)),
                 true);
         }
         #endregion
